The numeric and boolean getters each carry their own copy of the same steps: fetch the setting text, try to parse it, return the result or the caller's default. The only difference between them is the type. The lookup underneath also spells out the plain-key read twice, once with a server id and once without. A change to how a bad or missing setting is treated would have to be made six times in step. State each rule once, while every getter keeps its signature, results and defaults, and server-specific keys still win over plain ones.

The six typed getters, for int, long, double, float, short and bool, have bodies that match line for line apart from the type. Each declares a local with a zero or false value, passes GetValue(key) to the TryParse of its type, returns the local on success and otherwise returns defaultValue. None of them adds a step of its own, so the file states one rule six times.

That rule is the real contract of a typed read: text that parses wins, and anything else gives the caller's default. Nothing in the present lines ties the six copies together. If a maintainer later decides that bad text deserves different treatment, the compiler will not notice a getter that was missed, and the types would quietly start to disagree about what a broken setting means.

GetValue has a smaller version of the same problem. With a server id it reads the suffixed key and then, if that gives null, the plain key. Without a server id it reads the plain key in an else branch. The plain-key read therefore appears twice, although both occurrences mean the same thing: use the plain key when nothing more specific was found. Since every typed read passes through this lookup, I treat it as part of the same cleanup.

For the getters I want one private generic method that takes the key, the default and a parser. The obstacle is the out parameter: Func cannot describe a method with one, so a small private generic delegate is needed, taking a string and an out result and returning bool. The framework's two-argument TryParse methods already have that shape, so each getter can hand over int.TryParse, bool.TryParse and so on directly, without a lambda around it.

The type argument does not have to be written out. In GetShort, for example, defaultValue is a short, so the compiler fixes T as short from that argument and then picks the matching overload of short.TryParse for the delegate. The overloads that also take number styles or a format provider do not fit the delegate's two parameters. Each getter body becomes a single return statement in which the parser names the type.

The obvious alternative is one generic method built on Convert.ChangeType or a type converter, which would need no parser argument. I rule it out because it changes results. Conversions report failure by throwing, so I would have to catch exceptions to get back to the default, and they accept different input: the Convert methods turn a null into an exception or a zero depending on the path taken. Staying with the same TryParse methods is the only choice that obviously keeps the accepted text the same.

Culture deserves a thought for the same reason. The present getters pass only the text and the out argument, so double and float parse under the current culture. The delegate has no place for a format provider, so the same overloads are chosen and the same culture rules apply. Whether configuration numbers ought to be read in a fixed culture is a separate question, and answering it here would alter what existing settings mean.

Take GetInt with a default of 7 and a stored value of "4x". Today ret starts at 0, int.TryParse returns false and leaves 0 in ret, the if is skipped and 7 comes back. In the new form GetInt passes the key, 7 and int.TryParse to the shared method, the parser returns false, the parsed local holds 0 and is ignored, and 7 comes back. With a stored "42" both forms return 42. The thing to get right is that the zero left behind by a failed parse never reaches the caller, and I say so in the comment on the shared method.

A missing key behaves the same way. GetValue returns null, and every one of these TryParse methods accepts null and answers false rather than throwing, so the default is returned before and after. The boolean getter keeps its narrow input too: a stored "1" is not something bool.TryParse accepts, so a caller passing true as the default still gets true, and a stored "False" still gives false.

For the lookup I start value at null, fill it from the suffixed key only when there is a server id, and then read the plain key whenever value is still null. Take server id "S2" and key "Port", with only "Port" stored as "8080". Today the suffixed read of "Port_S2" gives null, the inner check reads "Port", and "8080" is returned. The new lines take the same two steps in the same order. Without a server id, the first block is skipped and exactly one read of "Port" happens, as in the present else branch.

The point that needs care is where the null test sits relative to the cast. Today the test is on the object taken from the table, and the cast to string comes last. An entry under the suffixed key that is not a string therefore stops the search and comes out as null, with no second try on the plain key. Casting earlier and chaining the two reads with a null-coalescing operator would be shorter, but would fall through to the plain key in that case. I keep the test on the object and the cast at the end.

An empty string under the suffixed key follows the same path. It is not null, so it wins over the plain key; the numeric and boolean parsers then reject it and the default is returned. It may look odd that an empty server-specific entry hides a usable plain one, but that is how the present lines resolve it, and someone may rely on blanking a setting for one server. This cleanup is no place to change that.

The cost is small. Passing a method group creates a delegate, on some compilers once per call, and the read gains one more call. Next to a hash lookup and a parse that hardly matters for configuration reads, so I do not add static delegate fields to avoid it. Both new members are private, and the public signatures stay as they are, so callers have nothing to recompile against or adapt to.

A test should pin each of the six types with three inputs: text that parses, text that does not, and a missing key, always with a non-zero default so that a leaked zero would show. For short, "40000" is a good rejected value because it is a valid number that is out of range. For the lookup I would check a suffixed entry beating a plain one, a plain entry used when the suffixed one is absent, and no server id at all. Filling the settings probably needs a database or a preset table, so that setup still has to be checked.

@@ -85,13 +85,7 @@
 		/// </summary>
 		public int GetInt(string key, int defaultValue)
 		{
-			int ret = 0;
-
-			if (int.TryParse(GetValue(key), out ret))
-			{
-				return ret;
-			}
-			return defaultValue;
+			return ParseOrDefault(key, defaultValue, int.TryParse);
 		}
 
 		public int GetInt(string key)
@@ -101,13 +95,7 @@
 
 		public long GetLong(string key, long defaultValue)
 		{
-			long ret = 0L;
-
-			if (long.TryParse(GetValue(key), out ret))
-			{
-				return ret;
-			}
-			return defaultValue;
+			return ParseOrDefault(key, defaultValue, long.TryParse);
 		}
 
 		public long GetLong(string key)
@@ -117,13 +105,7 @@
 
 		public double GetDouble(string key, double defaultValue)
 		{
-			double ret = 0.0;
-
-			if (double.TryParse(GetValue(key), out ret))
-			{
-				return ret;
-			}
-			return defaultValue;
+			return ParseOrDefault(key, defaultValue, double.TryParse);
 		}
 
 		public double GetDouble(string key)
@@ -133,13 +115,7 @@
 
 		public float GetFloat(string key, float defaultValue)
 		{
-			float ret = 0;
-
-			if (float.TryParse(GetValue(key), out ret))
-			{
-				return ret;
-			}
-			return defaultValue;
+			return ParseOrDefault(key, defaultValue, float.TryParse);
 		}
 
 		public float GetFloat(string key)
@@ -152,13 +128,7 @@
 		/// </summary>
 		public short GetShort(string key, short defaultValue)
 		{
-			short ret = 0;
-
-			if (short.TryParse(GetValue(key), out ret))
-			{
-				return ret;
-			}
-			return defaultValue;
+			return ParseOrDefault(key, defaultValue, short.TryParse);
 		}
 
 		public short GetShort(string key)
@@ -171,13 +141,7 @@
 		/// </summary>
 		public bool GetBoolean(string key, bool defaultValue)
 		{
-			bool ret = false;
-
-			if (bool.TryParse(GetValue(key), out ret))
-			{
-				return ret;
-			}
-			return defaultValue;
+			return ParseOrDefault(key, defaultValue, bool.TryParse);
 		}
 
 		public bool GetBoolean(string key)
@@ -360,20 +324,41 @@
 		/// </summary>
 		private string GetValue(string _key)
 		{
-			object value;
+			object value = null;
 			if (!string.IsNullOrEmpty(serverId))
 			{
 				value = Properties[string.Format("{0}_{1}", _key, serverId)];
-
-				if (value == null)
-					value = Properties[_key];
-			}
-			else
+			}
+
+			// The test is on the stored object, so a server-specific entry that is not a string
+			// still hides the plain key.
+			if (value == null)
 			{
 				value = Properties[_key];
 			}
 
 			return value as string;
+		}
+
+		/// <summary>
+		/// The shape shared by the framework's TryParse(string, out T) methods.
+		/// </summary>
+		private delegate bool ValueParser<T>(string text, out T result);
+
+		/// <summary>
+		/// Looks the key up through GetValue and parses the text found. A missing key, a value that
+		/// is not a string and text the parser rejects all return defaultValue, never the zero that
+		/// a failed TryParse leaves in its out argument.
+		/// </summary>
+		private T ParseOrDefault<T>(string key, T defaultValue, ValueParser<T> parser)
+		{
+			T parsed;
+
+			if (parser(GetValue(key), out parsed))
+			{
+				return parsed;
+			}
+			return defaultValue;
 		}
 
 		/// <summary>
